Redoing a zone arrangement does not reliably bring back the stacking that undo took away. Only SetIndex remembers the indexes found at undo time; send to back, send backward, bring to front and bring forward are worked out again, so zones can land elsewhere. Redo after an undo should restore exactly the indexes the undo found, for every operation. Redo without an earlier undo should still run the operation, and SetIndex should then fail with a clear message. If a zone or its parent is missing, undo and redo should say so before any zone moves.

What I want from this class is a simple promise: undo followed by redo leaves the zones where they were before the undo. At present only one of the five operations keeps it by construction. UndoCore reads the current z-indexes into _RedoZones when Operation is SetIndex, and the SetIndex case of PerformOperation applies them again. The other four cases ignore what was on the parent when undo ran and carry out the operation afresh.

Running the operation afresh gives the right answer only if the surroundings are the same as the first time. Undo puts back the zones named in OrderedZones and nothing else. SendToBack and SendToFront are calls on the parent, which probably picks a position by looking at its other children, and may shift some of them. That has to be checked in the parent, but if it does, a second run starts from a different arrangement and can settle on different numbers.

SendBackward and BringForward are more predictable but still lose information. BringForward takes the highest recorded index plus one and asks for that same index for every zone. Take zone A recorded at 3 and zone B recorded at 5. Redo asks for 6 for A and then 6 for B. If the zones were at 6 and 7 when undo ran, because the parent separated them or because the arrangement was made in some other way, the present redo still asks for 6 twice and B's place above A is no longer expressed.

With the new code the same undo stores the pairs 6 for A and 7 for B before it moves them to 3 and 5. The following redo asks for 6 for A and 7 for B, so it requests the arrangement the user was looking at. If both zones really were at 6, the stored pairs are 6 and 6 and redo asks for exactly what it asks for now. The change matters only where the two ways disagree, and there the stored indexes are the right answer.

The mechanism is already here, which is why I extend it and do not invent another. The SetIndex branch reads the indexes with Panel.GetZIndex, sorts them ascending and keeps them with the zone names. Dropping the condition around that statement makes it serve every operation. An alternative is to make the replay cleverer, for example by keeping the relative order inside the set for BringForward. That would be a new rule for what bringing forward means, and it would still depend on the parent being in the same state.

The replay cannot go away, though. The designer builds this action with an operation and a list in OnZoneArrange, and it probably may run the action once to perform the arrangement in the first place. In that situation nothing has been undone and there are no stored indexes. So RedoCore uses the stored indexes when there are any and falls back to PerformOperation when _RedoZones is still null. A first run of the four computed operations therefore makes the same parent calls, in the same order, as it does today.

SetIndex is the exception on that fallback path. It has no target of its own, because the pairs in OrderedZones are the ones undo restores. Today a redo before any undo walks a null _RedoZones and ends in a NullReferenceException that says nothing useful. It still has to fail, since there is no sensible index to apply, but now it throws an exception stating that SetIndex can only be redone after an undo. Quietly doing nothing would hide a broken undo entry, which UndoCore's own comment already argues against.

The second weakness is what happens when a zone cannot be found. UndoCore looks up and moves zones in one loop, so with A recorded at 3, B recorded at 5 and B missing, a BringForward undo moves A to 3 and only then throws "BaseZone is null". The stacking is left half undone. The redo cases have no check at all: a SendToBack redo sends A to the back and then hits a NullReferenceException on B. An exact redo is worth little if a failure can leave a mixture of the two states.

I therefore split finding from moving. One helper looks up every name, checks the zone and its parent, and returns the pairs of index and zone in the order given. Only when it has returned does anything move. In the example above, A stays where it is and the exception still carries "BaseZone is null". The texts for a missing zone and a missing parent stay as they are; redo now gives them too, in place of the null reference failure.

There is a small shift for a SetIndex undo with a missing zone. Today the index read comes before the null check, so Panel.GetZIndex receives null and throws its own argument exception. With the lookup first, that case gives the same "BaseZone is null" as the other operations. The lookup also comes before _RedoZones is assigned, so an undo that fails on a missing zone does not overwrite indexes stored by an earlier one.

I keep names in _RedoZones and do not hold on to the zone objects, although the helper has just found them. Between an undo and a redo, other actions may probably remove a zone and create it again under the same name, and a kept reference would then point at an object that is no longer on the design surface. Looking the name up again at redo is what the SetIndex path does now. The price is that undo asks for each zone twice, once to check and once to read its index, which is negligible for a selection of zones.

Order deserves some care, because the parent may react to each SetIndex call. Undo goes on applying the recorded indexes in the order OrderedZones enumerates. Redo applies the stored ones lowest first, as SetIndex already does. OrderBy is stable, so zones with equal stored indexes keep the order of OrderedZones, which is also the order in which the replay visits them. An empty set behaves as before on the replay path: Min and Max still throw on an empty sequence, and the back and front loops do nothing.

What this does not do is restore zones outside the set. If the parent moves neighbours when one zone goes to the back, undo still leaves those neighbours where they are. Dealing with that would mean recording siblings when the action is created, which is the caller's business. Storing exact indexes at least stops redo from pushing the neighbours a second time through SendToBack or SendToFront, if that is indeed what those calls do.

Tests should pin down the round trip for each of the five operations: arrange, give the zones distinct indexes such as 6 and 7, undo, check 3 and 5, redo, check 6 and 7, and then repeat the cycle with other indexes to see that each undo stores fresh ones. Further cases are a first redo without an undo for the four computed operations, the same for SetIndex expecting the message, and an undo and a redo where the second zone cannot be found, checking that the first has not moved. A last one should replace a zone by a new object of the same name between undo and redo.

@@ -1,10 +1,12 @@
 /*
  * Records a change to the stacking order of designer zones so that it can be undone and redone.
  * Each entry of OrderedZones pairs a z-index with a zone name, and zones are found by name through
- * the IZoneNameResolver from the service provider. Undo puts each zone back at its recorded index
- * on its parent. Redo replays Operation: sending each zone to the back or front, moving every zone
- * to one below the lowest or one above the highest recorded index, or, for SetIndex, re-applying
- * the indexes captured in UndoCore. A SetIndex redo therefore needs UndoCore to have run first.
+ * the IZoneNameResolver from the service provider. Undo notes the index each zone has at that
+ * moment and then puts the zone back at its recorded index on its parent. Redo after an undo
+ * re-applies the noted indexes, whatever the operation was. Without an undo before it, redo runs
+ * Operation itself: sending each zone to the back or front, or moving every zone to one below the
+ * lowest or one above the highest recorded index. SetIndex has nothing to run then and throws.
+ * All zones are looked up before the first one moves, so a missing zone leaves the order alone.
  */
 using Daltemex.Undo;
 using System;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Key is the z-index that undo restores, and Value is the zone name used to look the zone
-        /// up. The SendBackward and BringForward redos also take the lowest or highest Key.
+        /// up. SendBackward and BringForward also take the lowest or highest Key when they are run
+        /// without an undo before them.
         /// </summary>
         public IEnumerable<KeyValuePair<int, string>> OrderedZones { get; private set; } 
         public ArrangeOperation Operation { get; private set; }
@@ -36,8 +39,9 @@
         /// </summary>
         IServiceProvider _ServiceProvider;
         /// <summary>
-        /// Filled only by UndoCore for a SetIndex action, sorted by ascending index, and read only
-        /// by the SetIndex redo.
+        /// Null until the first undo. Each UndoCore replaces it with the indexes it found, sorted
+        /// ascending, with equal indexes in the order of OrderedZones. It holds names and not zones,
+        /// so that redo looks the zones up afresh.
         /// </summary>
         List<KeyValuePair<int, string>> _RedoZones;
 
@@ -50,6 +54,13 @@
 
         protected override void RedoCore()
         {
+            // After an undo the exact indexes are known, so nothing has to be worked out again.
+            if (_RedoZones != null)
+            {
+                ApplyIndexes(ResolveZones(_RedoZones));
+                return;
+            }
+
             PerformOperation(Operation);
         }
 
@@ -61,15 +72,90 @@
                 throw new Exception("OrderedZones is null");
             }
 
-            // A SetIndex action keeps no target index, so the indexes it left are taken here for redo.
-            if (Operation == ArrangeOperation.SetIndex)
-            {
-                // Example: if zone A is now at 5 and zone B is at 2, the list becomes
-                // [(2,B),(5,A)], read before the loop below moves them.
-                _RedoZones = OrderedZones.Select(kv => new KeyValuePair<int, string>(System.Windows.Controls.Panel.GetZIndex(GetZone(kv.Value)), kv.Value)).OrderBy(kv => kv.Key).ToList();
-            }
-
-            foreach (KeyValuePair<int, string> kv in OrderedZones)
+            // Throws before anything is stored or moved when a zone is missing.
+            List<KeyValuePair<int, Daltemex.Presentation.Zones.BaseZone>> zones = ResolveZones(OrderedZones);
+
+            // Whatever the operation was, the indexes it left are taken here for redo.
+            // Example: if zone A is now at 5 and zone B is at 2, the list becomes
+            // [(2,B),(5,A)], read before the zones are moved below.
+            _RedoZones = OrderedZones.Select(kv => new KeyValuePair<int, string>(System.Windows.Controls.Panel.GetZIndex(GetZone(kv.Value)), kv.Value)).OrderBy(kv => kv.Key).ToList();
+
+            // Indexes are applied in the order OrderedZones enumerates.
+            ApplyIndexes(zones);
+        }
+
+        /// <summary>
+        /// Runs the operation from the recorded indexes, for a redo that has no undo before it.
+        /// SetIndex cannot be run this way, because its target indexes are only read by UndoCore.
+        /// </summary>
+        void PerformOperation(ArrangeOperation operation)
+        {
+            List<KeyValuePair<int, Daltemex.Presentation.Zones.BaseZone>> zones = ResolveZones(OrderedZones);
+
+            switch (operation)
+            {
+                case ArrangeOperation.SendToBack:
+                    foreach (KeyValuePair<int, Daltemex.Presentation.Zones.BaseZone> kv in zones)
+                    {
+                        kv.Value.Parent.SendToBack(kv.Value);
+                    }
+                    break;
+                case ArrangeOperation.SendBackward:
+                    {
+                        // Example: with recorded indexes 3 and 5, every zone in the set is moved
+                        // in turn to index 2.
+                        int index = zones.Min(k => k.Key) - 1;
+                        foreach (KeyValuePair<int, Daltemex.Presentation.Zones.BaseZone> kv in zones)
+                        {
+                            kv.Value.Parent.SetIndex(kv.Value, index);
+                        }
+                    }
+                    break;
+                case ArrangeOperation.BringToFront:
+                    foreach (KeyValuePair<int, Daltemex.Presentation.Zones.BaseZone> kv in zones)
+                    {
+                        kv.Value.Parent.SendToFront(kv.Value);
+                    }
+                    break;
+                case ArrangeOperation.BringForward:
+                    {
+                        // Example: with recorded indexes 3 and 5, every zone in the set is moved
+                        // in turn to index 6.
+                        int index = zones.Max(k => k.Key) + 1;
+                        foreach (KeyValuePair<int, Daltemex.Presentation.Zones.BaseZone> kv in zones)
+                        {
+                            kv.Value.Parent.SetIndex(kv.Value, index);
+                        }
+                    }
+                    break;
+                case ArrangeOperation.SetIndex:
+                    // OrderedZones holds the indexes to undo to, so there is no target to apply.
+                    throw new Exception("SetIndex can only be redone after an undo");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the provider has no IZoneNameResolver. Otherwise it returns whatever
+        /// the resolver's FindZone gives for the name.
+        /// </summary>
+        private Daltemex.Presentation.Zones.BaseZone GetZone(string zoneName)
+        {
+            var znr = _ServiceProvider.GetService(typeof(IZoneNameResolver)) as IZoneNameResolver;
+            if (znr != null)
+            {
+                return znr.FindZone(zoneName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up every named zone and pairs it with its index, in the order given. Throws when a
+        /// zone or its parent is missing, so callers only start moving zones when all are there.
+        /// </summary>
+        private List<KeyValuePair<int, Daltemex.Presentation.Zones.BaseZone>> ResolveZones(IEnumerable<KeyValuePair<int, string>> namedZones)
+        {
+            var zones = new List<KeyValuePair<int, Daltemex.Presentation.Zones.BaseZone>>();
+            foreach (KeyValuePair<int, string> kv in namedZones)
             {
                 Daltemex.Presentation.Zones.BaseZone z = GetZone(kv.Value);
                 if (z == null)
@@ -82,78 +168,20 @@
                     throw new Exception("BaseZone's Parent is null");
                 }
 
-                // Indexes are applied in the order OrderedZones enumerates.
-                z.Parent.SetIndex(z, kv.Key);
-            }
-        }
-
-        /// <summary>
-        /// SetIndex puts the zones back at the indexes UndoCore found them at, lowest first.
-        /// </summary>
-        void PerformOperation(ArrangeOperation operation)
-        {
-            switch (operation)
-            {
-                case ArrangeOperation.SendToBack:
-                    foreach (KeyValuePair<int, string> kv in OrderedZones)
-                    {
-                        Daltemex.Presentation.Zones.BaseZone z = GetZone(kv.Value);
-                        z.Parent.SendToBack(z);
-                    }
-                    break;
-                case ArrangeOperation.SendBackward:
-                    {
-                        // Example: with recorded indexes 3 and 5, every zone in the set is moved
-                        // in turn to index 2.
-                        int index = OrderedZones.Min(k => k.Key) - 1;
-                        foreach (KeyValuePair<int, string> kv in OrderedZones)
-                        {
-                            Daltemex.Presentation.Zones.BaseZone z = GetZone(kv.Value);
-                            z.Parent.SetIndex(z, index);
-                        }
-                    }
-                    break;
-                case ArrangeOperation.BringToFront:
-                    foreach (KeyValuePair<int, string> kv in OrderedZones)
-                    {
-                        Daltemex.Presentation.Zones.BaseZone z = GetZone(kv.Value);
-                        z.Parent.SendToFront(z);
-                    }
-                    break;
-                case ArrangeOperation.BringForward:
-                    {
-                        // Example: with recorded indexes 3 and 5, every zone in the set is moved
-                        // in turn to index 6.
-                        int index = OrderedZones.Max(k => k.Key) + 1;
-                        foreach (KeyValuePair<int, string> kv in OrderedZones)
-                        {
-                            Daltemex.Presentation.Zones.BaseZone z = GetZone(kv.Value);
-                            z.Parent.SetIndex(z, index);
-                        }
-                    }
-                    break;
-                case ArrangeOperation.SetIndex:
-                    foreach (KeyValuePair<int, string> kv in _RedoZones)
-                    {
-                        Daltemex.Presentation.Zones.BaseZone z = GetZone(kv.Value);
-                        z.Parent.SetIndex(z, kv.Key);
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the provider has no IZoneNameResolver. Otherwise it returns whatever
-        /// the resolver's FindZone gives for the name.
-        /// </summary>
-        private Daltemex.Presentation.Zones.BaseZone GetZone(string zoneName)
-        {
-            var znr = _ServiceProvider.GetService(typeof(IZoneNameResolver)) as IZoneNameResolver;
-            if (znr != null)
-            {
-                return znr.FindZone(zoneName);
-            }
-            return null;
+                zones.Add(new KeyValuePair<int, Daltemex.Presentation.Zones.BaseZone>(kv.Key, z));
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Puts each zone at the index paired with it, in list order.
+        /// </summary>
+        private static void ApplyIndexes(List<KeyValuePair<int, Daltemex.Presentation.Zones.BaseZone>> zones)
+        {
+            foreach (KeyValuePair<int, Daltemex.Presentation.Zones.BaseZone> kv in zones)
+            {
+                kv.Value.Parent.SetIndex(kv.Value, kv.Key);
+            }
         }
 
 
